Every operation in the questionnaire answer service spells out the page name "WHSQuestionnaireAnswer" twice and builds its own URL and action before calling the service. That is fourteen copies of the same literal across seven methods. A typo in any one of them still compiles and quietly sends that single operation to the wrong page or action. The page name and the way URLs and actions are derived from it should be defined once, so every operation is guaranteed to target the same page. Nothing callers see should change: same requests, same replies, same exceptions.

Today each public method of the service (Create, CreateMultiple, Update, UpdateMultiple, Read, ReadMultiple, Delete) opens with the same two lines. One assigns `url` from `GetPageUrl("WHSQuestionnaireAnswer")`. The other assigns `actionUrl` from `GetPageAction("WHSQuestionnaireAnswer", "<Operation>")`. The method then passes both locals to `CallWebService`. The only part that really varies is the operation name. The page name is repeated verbatim in every method, and so is the pattern of building the two values.

The weakness is that nothing ties those fourteen literals together. If one of them were mistyped, for example "WHSQuestionaireAnswer" in the Read method alone, the file would compile. The other six operations would keep working, and only reads would go to a non-existent page. A reviewer also has to check all fourteen strings to be sure the class talks to one page. I want the page name stated once, with URL and action construction derived from it in one spot.

The obvious first idea is a single generic private helper that takes the operation name and the request body and forwards to `CallWebService<TRequest, TResult>`. I am avoiding that. `CallWebService` lives in the base class, and it probably carries generic constraints on its type parameters. A wrapper with its own unconstrained type parameters would not compile against those constraints. Copying them would mean guessing what the base class declares. So I keep each call site calling `CallWebService` with its explicit type arguments, as it does now. I only replace the two locals with a private `PageUrl` property and a private `PageAction(string operation)` method. Both are built on a `PageName` constant. That removes the duplication that matters and does not depend on anything I would have to assume about the base class.

I also considered `nameof(Create)` and similar for the operation names, since every action name matches its method name exactly. That would be neat, but it assumes a language version I have not checked for this project. The operation literals appear only once each after this refactor, so keeping them as plain strings is fine.

Take Create as a concrete example. Today it calls `GetPageUrl("WHSQuestionnaireAnswer")` and `GetPageAction("WHSQuestionnaireAnswer", "Create")`, then `CallWebService<Create_RequestBody, Create_ResultBody>(url, actionUrl, requestBody)`. Afterwards it calls the same service method with `PageUrl` and `PageAction("Create")`. Those resolve to `GetPageUrl(PageName)` and `GetPageAction(PageName, "Create")`, where `PageName` is "WHSQuestionnaireAnswer". The arguments reaching the base class are identical. For ReadMultiple with only filters, the body still carries `SetSize` 0 and a null `BookmarkKey`. The URL and action come from `PageUrl` and `PageAction("ReadMultiple")`, the same values as before.

One subtle difference is ordering. The URL and action are now computed while the call arguments are evaluated, after the request body is filled in, instead of before it is constructed. That matters only if `GetPageUrl` or `GetPageAction` had side effects that interacted with request body construction. They probably just format strings from configuration, and the request body types are plain data holders. I consider the reordering harmless.

Everything else in the methods stays put. The null handling differs between methods: Create, CreateMultiple, Update and Delete dereference `result.Result` directly, while UpdateMultiple, Read and ReadMultiple use `?.`. That difference is untouched. So are the comments describing it, and the `requestBody.Params` assignments. The class-level comment still describes the behaviour accurately, because each operation still computes the page URL and an action named after the operation. The public signatures are unchanged, so the callers that create the service and call Read, Create, Update, UpdateMultiple, CreateMultiple and Delete compile and behave as before.

A test should pin down that each of the seven operations asks the base class for the "WHSQuestionnaireAnswer" page and the matching action name. The most practical way is a test subclass or fake that records the arguments passed to `GetPageUrl` and `GetPageAction`, or the URL and action handed to `CallWebService`. It should assert them per operation. That guards against both the old risk of a stray typo and any future mismatch between a method and its action name.

@@ -17,39 +17,45 @@
 {
     public class WHSQuestionnaireAnswerService: NavWsService
     {
+        private const string PageName = "WHSQuestionnaireAnswer";
+
+        private string PageUrl
+        {
+            get { return GetPageUrl(PageName); }
+        }
+
+        private string PageAction(string operation)
+        {
+            return GetPageAction(PageName, operation);
+        }
+
         /// <summary>
         /// Returns the record carried in the reply rather than the argument; a reply lacking Result
         /// throws NullReferenceException.
         /// </summary>
         public async Task<WHSQuestionnaireAnswer> Create(WHSQuestionnaireAnswer record)
         {
-            string url = GetPageUrl("WHSQuestionnaireAnswer");
-            string actionUrl = GetPageAction("WHSQuestionnaireAnswer", "Create");
             Create_RequestBody requestBody = new Create_RequestBody();
             // Relies on Create_RequestBody initializing Params, since it is dereferenced
             // immediately.
             requestBody.Params.WHSQuestionnaireAnswer = record;
-            Create_ResultBody result = await CallWebService<Create_RequestBody, Create_ResultBody>(url, actionUrl, requestBody);
+            Create_ResultBody result = await CallWebService<Create_RequestBody, Create_ResultBody>(PageUrl, PageAction("Create"), requestBody);
             return result.Result.WHSQuestionnaireAnswer;
         }
         public async Task<List<WHSQuestionnaireAnswer>> CreateMultiple(List<WHSQuestionnaireAnswer> list)
         {
-            string url = GetPageUrl("WHSQuestionnaireAnswer");
-            string actionUrl = GetPageAction("WHSQuestionnaireAnswer", "CreateMultiple");
             CreateMultiple_RequestBody requestBody = new CreateMultiple_RequestBody();
             requestBody.Params.WHSQuestionnaireAnswerList = list;
-            CreateMultiple_ResultBody result = await CallWebService<CreateMultiple_RequestBody, CreateMultiple_ResultBody>(url, actionUrl, requestBody);
+            CreateMultiple_ResultBody result = await CallWebService<CreateMultiple_RequestBody, CreateMultiple_ResultBody>(PageUrl, PageAction("CreateMultiple"), requestBody);
             // Result is not null-checked here, so a reply without Result throws instead of
             // returning null.
             return result.Result.WHSQuestionnaireAnswerList;
         }
         public async Task<WHSQuestionnaireAnswer> Update(WHSQuestionnaireAnswer record)
         {
-            string url = GetPageUrl("WHSQuestionnaireAnswer");
-            string actionUrl = GetPageAction("WHSQuestionnaireAnswer", "Update");
             Update_RequestBody requestBody = new Update_RequestBody();
             requestBody.Params.WHSQuestionnaireAnswer = record;
-            Update_ResultBody result = await CallWebService<Update_RequestBody, Update_ResultBody>(url, actionUrl, requestBody);
+            Update_ResultBody result = await CallWebService<Update_RequestBody, Update_ResultBody>(PageUrl, PageAction("Update"), requestBody);
             // Update behaves like Create on a missing Result: it throws.
             return result.Result.WHSQuestionnaireAnswer;
         }
@@ -58,11 +64,9 @@
         /// </summary>
         public async Task<List<WHSQuestionnaireAnswer>> UpdateMultiple(List<WHSQuestionnaireAnswer> list)
         {
-            string url = GetPageUrl("WHSQuestionnaireAnswer");
-            string actionUrl = GetPageAction("WHSQuestionnaireAnswer", "UpdateMultiple");
             UpdateMultiple_RequestBody requestBody = new UpdateMultiple_RequestBody();
             requestBody.Params.WHSQuestionnaireAnswerList = list;
-            UpdateMultiple_ResultBody result = await CallWebService<UpdateMultiple_RequestBody, UpdateMultiple_ResultBody>(url, actionUrl, requestBody);
+            UpdateMultiple_ResultBody result = await CallWebService<UpdateMultiple_RequestBody, UpdateMultiple_ResultBody>(PageUrl, PageAction("UpdateMultiple"), requestBody);
             // The ?. makes a missing Result return null, but it does not protect against result
             // itself being null.
             return result.Result?.WHSQuestionnaireAnswerList;
@@ -70,12 +74,10 @@
 
         public async Task<WHSQuestionnaireAnswer> Read(Int32 entryNo)
         {
-            string url = GetPageUrl("WHSQuestionnaireAnswer");
-            string actionUrl = GetPageAction("WHSQuestionnaireAnswer", "Read");
             Read_RequestBody requestBody = new Read_RequestBody();
             // entryNo is sent as ServerEntryNo, and null is returned when the reply has no Result.
             requestBody.Params.ServerEntryNo = entryNo;
-            Read_ResultBody result = await CallWebService<Read_RequestBody, Read_ResultBody>(url, actionUrl, requestBody);
+            Read_ResultBody result = await CallWebService<Read_RequestBody, Read_ResultBody>(PageUrl, PageAction("Read"), requestBody);
             return result.Result?.WHSQuestionnaireAnswer;
         }
         /// <summary>
@@ -84,13 +86,11 @@
         /// </summary>
         public async Task<List<WHSQuestionnaireAnswer>> ReadMultiple(List<NavFilter> filters, int pageSize = 0, string bookmarkKey = null)
         {
-            string url = GetPageUrl("WHSQuestionnaireAnswer");
-            string actionUrl = GetPageAction("WHSQuestionnaireAnswer", "ReadMultiple");
             ReadMultiple_RequestBody requestBody = new ReadMultiple_RequestBody();
             requestBody.Params.Filters = filters;
             requestBody.Params.SetSize = pageSize;
             requestBody.Params.BookmarkKey = bookmarkKey;
-            ReadMultiple_ResultBody result = await CallWebService<ReadMultiple_RequestBody, ReadMultiple_ResultBody>(url, actionUrl, requestBody);
+            ReadMultiple_ResultBody result = await CallWebService<ReadMultiple_RequestBody, ReadMultiple_ResultBody>(PageUrl, PageAction("ReadMultiple"), requestBody);
             // May be null, so callers need to check before enumerating the answers.
             return result.Result?.WHSQuestionnaireAnswerList;
         }
@@ -100,11 +100,9 @@
         /// </summary>
         public async Task<Boolean> Delete(string key)
         {
-            string url = GetPageUrl("WHSQuestionnaireAnswer");
-            string actionUrl = GetPageAction("WHSQuestionnaireAnswer", "Delete");
             Delete_RequestBody requestBody = new Delete_RequestBody();
             requestBody.Params.Key = key;
-            Delete_ResultBody result = await CallWebService<Delete_RequestBody, Delete_ResultBody>(url, actionUrl, requestBody);
+            Delete_ResultBody result = await CallWebService<Delete_RequestBody, Delete_ResultBody>(PageUrl, PageAction("Delete"), requestBody);
             return result.Result.Deleted;
         }
     }
